The subprocess marker can only show a plus sign, which tells the reader that the subprocess is collapsed. A diagram that draws a subprocess opened out, with its contents visible, has no way to say so through this marker and ends up showing a misleading plus. Let the code that owns a marker state that the subprocess is expanded, and have the marker show a minus sign in that case. It must be possible to switch back and forth after the marker has already been drawn. Markers that never use the option must look as they do today.

The marker builds one GraphicsPath, a rectangle with a sign inside, and keeps it in markerPath until something drops it. The sign is the literal "+" handed to AddString, so no state on the object can influence it. In process diagrams a plus in that box conventionally means there is hidden content to open, and a minus means the content is already open. Only the first of those can be expressed at present.

The two states differ by a single glyph; the square, the font, the em size and the alignment are all the same. That makes a boolean on this class the natural fit. A second marker class for the expanded case would repeat the whole path construction. It would also oblige the owner to swap objects, which is awkward because SubProcessShape creates a SubProcessMarker and exposes it through a property of that type. With a read-write property, IsExpanded, the shape's existing marker can simply be told about the change.

I considered letting callers pass the sign as a string. That would be more general, but it would let any text into a box sized for one character, and it would move the meaning of the symbol out to every caller. The marker should know which sign stands for which state, so callers only say which state applies.

The cache is the part that needs care. If the property only stored its value, a marker that had already been drawn would keep its old path and go on showing the plus until its size happened to change. The size handler already has the right cure: dispose the path and set the field to null so that the next MarkerPath read rebuilds it. I move those lines into a private ResetMarkerPath and call it from both places, so the dispose logic stays in one spot. The setter does this only when the value really differs, because assigning the same state again gives no reason to throw away a good path.

For the minus I use U+2212 and not the keyboard hyphen. In Arial the hyphen is a short stroke that sits lower than the bar of the plus, so toggling would make the sign shrink and jump. The true minus is designed to match the plus in width and height, so with the same em size of 16 and the same layout rectangle the horizontal bar should stay put. Writing it as an escape keeps the source independent of file encoding and makes the choice obvious next to its comment.

Take a fresh marker that nobody configures. Today AddString receives "+"; afterwards isExpanded is false, the conditional yields "+", and the call has the same font, size, rectangle and format. Now take a marker that has been drawn once and whose owner then sets IsExpanded to true. The present code offers no such switch, and the cached plus would be reused anyway. With the new lines the setter disposes the path, and the next read builds one containing U+2212. Setting it back to false goes through the same route and brings the plus back.

Setting the property before anything has been drawn is harmless, since ResetMarkerPath finds a null field and does nothing. A resize while expanded also works: the rebuild consults isExpanded again, so the minus survives. What the property does not do is ask for a repaint. It affects the next drawing, and the owner probably has to refresh its surface as it does for other visual changes; I state that in the property's documentation so that nobody expects more.

A test can use a small subclass that exposes the protected MarkerPath. It should pin that a default marker and one toggled to true and back produce equal path points, that the expanded path differs from the default one, that assigning the current value returns the same path instance, and that a size change while expanded still gives the minus. The comments that speak only of a plus, or name the size change as the only thing that drops the cache, need to be corrected along with the code.

@@ -1,7 +1,8 @@
 /*
- * Draws a 16-by-16 square marker with a plus sign inside, building the path once and caching it.
- * Render draws the cached path offset to the marker's X and Y. OnSizeChanged disposes the cache,
- * so the next MarkerPath read rebuilds it at the new size.
+ * Draws a 16-by-16 square marker with a plus sign inside, or a minus sign when IsExpanded is set,
+ * building the path once and caching it.
+ * Render draws the cached path offset to the marker's X and Y. A change of size or of IsExpanded
+ * disposes the cache, so the next MarkerPath read rebuilds it.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,6 +12,7 @@
     public class SubProcessMarker : ActivityMarker
     {
         private GraphicsPath markerPath = null;
+        private bool isExpanded = false;
 
         #region Contructors
 
@@ -25,6 +27,27 @@
 
         #region Properties
 
+        /// <summary>
+        /// Whether the subprocess is shown expanded. The marker has a minus sign when it is and a
+        /// plus sign, the default, when it is collapsed. A new value shows the next time the
+        /// marker is rendered; setting it does not request a repaint.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get
+            {
+                return this.isExpanded;
+            }
+            set
+            {
+                if (this.isExpanded != value)
+                {
+                    this.isExpanded = value;
+                    this.ResetMarkerPath();
+                }
+            }
+        }
+
         protected GraphicsPath MarkerPath
         {
             get
@@ -38,16 +61,20 @@
                     this.markerPath.AddRectangle(outerRectangle);
                     this.markerPath.CloseFigure();
 
-                    // adicionar el signo + con un alineamiento centrado
+                    // adicionar el signo (+ o -) con un alineamiento centrado
                     // horizontalmente, para que quede en el centro del marcador
                     FontFamily fontFamily = new FontFamily ("Arial");
                     StringFormat format = new StringFormat (StringFormatFlags.NoWrap);
                     format.Alignment = StringAlignment.Center;
 
-                    // The em size is fixed at 16, so the plus does not scale with Width or Height;
+                    // U+2212 is the true minus sign, which matches the bar of the plus; a hyphen
+                    // would be shorter and sit lower.
+                    string sign = this.isExpanded ? "\u2212" : "+";
+
+                    // The em size is fixed at 16, so the sign does not scale with Width or Height;
                     // the rectangle only places it, centred horizontally and, by the default line
                     // alignment, at the top.
-                    this.markerPath.AddString ("+", fontFamily, 0, 16f, outerRectangle, format);
+                    this.markerPath.AddString (sign, fontFamily, 0, 16f, outerRectangle, format);
                     this.markerPath.CloseFigure();
                 }
 
@@ -57,6 +84,22 @@
 
         #endregion Properties
 
+        #region Private functions
+
+        // Drops the cached path, so the next MarkerPath read builds it from the current state.
+        private void ResetMarkerPath()
+        {
+            // Null means the path was never built or was already dropped, so there is nothing to
+            // dispose.
+            if (this.markerPath != null)
+            {
+                this.markerPath.Dispose();
+                this.markerPath = null;
+            }
+        }
+
+        #endregion Private functions
+
         #region Public functions
 
         #region From Marker
@@ -65,13 +108,7 @@
         {
             base.OnSizeChanged();
 
-            // Null means the path was never built or was already dropped, so there is nothing to
-            // dispose.
-            if (this.markerPath != null)
-            {
-                this.markerPath.Dispose();
-                this.markerPath = null;
-            }
+            this.ResetMarkerPath();
         }
 
         public override void Render(Graphics graphics)
